The buffer helpers can write and read 8, 16, 24 and 32-bit integers in most-significant-byte-first order, but there is no way to handle a 64-bit integer. Callers that need one have to split it into two 32-bit halves themselves, then put the halves back together on the receiving side, and it is easy to get the order or the sign wrong. Signed and unsigned 64-bit values should be writable and readable the same way as the existing integer widths. That means the same byte order, the same shared-cursor chaining and an exact round trip.

Every integer helper in this class follows one pattern. It copies the ref cursor into a local `id`, writes or reads bytes most significant first with `id++`, and stores `id` back into `StartID`. `LoadBuf_u32` writes `Value >> 24`, `>> 16`, `>> 8` and the value itself, and `Update_u32` rebuilds the value by widening each byte to `UInt32` before shifting it. The widest integer the class supports today is 32 bits. The only 8-byte helpers are `LoadBuf_double` and `Update_double`, and they copy memory in processor order, not big-endian.

So a 64-bit count, position or timestamp has no direct path into a frame. The motion code writes a value called `Temp_High` through `LoadBuf_u32`, which suggests it already splits wider values into halves by hand. Code like that has to get three things right on every call site: the shift, the order of the halves, and the sign of the low half. The integer layout is simple enough that the missing width is just a gap in the set.

I want four things. First, a signed and an unsigned writer, `LoadBuf_int64` and `LoadBuf_u64`. Second, a signed and an unsigned reader, `Update_int64` and `Update_u64`. Third, the signatures should mirror the 32-bit ones: `byte[]`, `ref int` cursor, and the value or a `ref` target. Fourth, the names should follow the existing `LoadBuf_int32`/`LoadBuf_u32` and `Update_int32`/`Update_u32` scheme. The class summary lists every method, so the four new names go into that list next to their 32-bit siblings. They will sit in the code right after the matching 32-bit method, so the file keeps its write section and read section layout.

For the writers I shift by 56, 48 and so on down to 0 and cast each result to `byte`. For `Int64` the right shift is arithmetic, but the cast keeps only the low 8 bits. Negative values therefore come out in two's complement, exactly as `LoadBuf_int32` does for `Int32`. For example, -2 becomes FF FF FF FF FF FF FF FE. `0x0102030405060708` becomes 01 02 03 04 05 06 07 08 with either writer. The cursor ends 8 past where it started.

For the unsigned reader I depart from `Update_u32`: shift the accumulated `UInt64` left by 8 and OR in each byte, most significant first, then assign. For the signed reader I could copy the style of `Update_int32`, which multiplies by 16777216 and friends in `int` and depends on wrap-around in an unchecked context. In 64 bits that style would need products up to 2^56 and a sum that overflows `Int64`, and it only works unchecked. It is cleaner to accumulate into a `UInt64` the same way `Update_u64` does and reinterpret the result with an explicit `unchecked((Int64)val)`. The value then comes out right even when the caller's project turns on overflow checking. FF FF FF FF FF FF FF FE accumulates to 0xFFFFFFFFFFFFFFFE, which reinterprets to -2.

I do not want to build the 64-bit helpers out of two calls to the 32-bit ones. `Update_int32` is signed, so a low half of 0x80000000 or more would come back negative and spoil the combined value unless it is masked. Writing the eight bytes directly is shorter and easier to check. It also keeps each helper self-contained, like the rest of the class.

The edge cases follow from the byte pattern. `Int64.MinValue` is written as 80 followed by seven 00 bytes. It accumulates to 0x8000000000000000 and reinterprets back to `Int64.MinValue`. `Int64.MaxValue` is 7F followed by seven FF bytes. `UInt64.MaxValue` is eight FF bytes, which `Update_u64` returns unchanged and `Update_int64` reads as -1. That is the expected result of reading the same bytes with a different signedness. The existing 32-bit pair behaves the same way.

Short buffers behave like the other helpers. The array index throws `IndexOutOfRangeException` at the first byte that does not fit. The cursor is written back only after the last byte, so it is not advanced when that happens. A writer may have written part of the value before throwing, which is already true of `LoadBuf_u32`. The file header's statement that integers are laid out most significant byte first stays accurate for the new widths. The remark about float and double using memory order is not affected. Nothing existing changes, so every current caller compiles and behaves as before.

A test should pin several things. Writing `0x0102030405060708` with `LoadBuf_u64` must give exactly those eight bytes in order and advance the cursor by 8. `LoadBuf_int64(-2)` must give seven FF bytes then FE, and `Update_int64` must read them back as -2. `Int64.MinValue`, `Int64.MaxValue` and `UInt64.MaxValue` should each round-trip. A 64-bit value chained between a `LoadBuf_u8` and a `LoadBuf_u16` should read back correctly in the same order, which confirms that the cursor handling fits the existing chaining.

That keeps the change to the four helpers and the four summary list entries, all with one purpose: 64-bit integer support.

@@ -23,6 +23,8 @@
     /// void Load_Buf_u24
     /// void LoadBuf_int32
     /// void LoadBuf_u32
+    /// void LoadBuf_int64
+    /// void LoadBuf_u64
     /// void LoadBuf_float
     /// void LoadBuf_double
     /// 
@@ -36,6 +38,8 @@
     /// void Update_int24
     /// void Update_int32
     /// void Update_u32
+    /// void Update_int64
+    /// void Update_u64
     /// void Update_float
     /// void Update_double
     /// </summary>
@@ -195,11 +199,49 @@
         }
 
         /// <summary>
+        /// 载入数据到list Buf，int64
+        /// </summary>
+        public static void LoadBuf_int64(byte[] DataList, ref int StartID, Int64 Value)
+        {
+            int id = StartID;
+            // Big-endian over eight bytes, two's complement for negatives, so -2 becomes
+            // FF FF FF FF FF FF FF FE.
+            DataList[id++] = (byte)(Value >> 56);
+            DataList[id++] = (byte)(Value >> 48);
+            DataList[id++] = (byte)(Value >> 40);
+            DataList[id++] = (byte)(Value >> 32);
+            DataList[id++] = (byte)(Value >> 24);
+            DataList[id++] = (byte)(Value >> 16);
+            DataList[id++] = (byte)(Value >> 8);
+            DataList[id++] = (byte)(Value);
+
+            StartID = id;
+        }
+
+        /// <summary>
         /// 载入数据到list Buf，uint32
         /// </summary>
         public static void LoadBuf_u32(byte[] DataList, ref int StartID, UInt32 Value)
         {
             int id = StartID;
+            DataList[id++] = (byte)(Value >> 24);
+            DataList[id++] = (byte)(Value >> 16);
+            DataList[id++] = (byte)(Value >> 8);
+            DataList[id++] = (byte)(Value);
+
+            StartID = id;
+        }
+
+        /// <summary>
+        /// 载入数据到list Buf，uint64
+        /// </summary>
+        public static void LoadBuf_u64(byte[] DataList, ref int StartID, UInt64 Value)
+        {
+            int id = StartID;
+            DataList[id++] = (byte)(Value >> 56);
+            DataList[id++] = (byte)(Value >> 48);
+            DataList[id++] = (byte)(Value >> 40);
+            DataList[id++] = (byte)(Value >> 32);
             DataList[id++] = (byte)(Value >> 24);
             DataList[id++] = (byte)(Value >> 16);
             DataList[id++] = (byte)(Value >> 8);
@@ -385,6 +427,22 @@
         }
 
         /// <summary>
+        /// 更新数据，int64
+        /// </summary>
+        public static void Update_int64(byte[] DataList, ref int StartID, ref Int64 Value)
+        {
+            int id = StartID;
+            UInt64 val = 0;
+            // The bytes are gathered as unsigned and then reinterpreted, so FF FF FF FF FF FF FF FE
+            // gives -2 even when overflow checking is on.
+            for (int i = 0; i < 8; i++)
+                val = (val << 8) | DataList[id++];
+            Value = unchecked((Int64)val);
+
+            StartID = id;
+        }
+
+        /// <summary>
         /// 更新数据，uint32
         /// </summary>
         public static void Update_u32(byte[] DataList, ref int StartID, ref UInt32 Value)
@@ -406,6 +464,22 @@
         }
 
         /// <summary>
+        /// 更新数据，uint64
+        /// </summary>
+        public static void Update_u64(byte[] DataList, ref int StartID, ref UInt64 Value)
+        {
+            int id = StartID;
+            UInt64 val = 0;
+            // Each byte is shifted in after the previous ones, most significant first, so
+            // 01 02 03 04 05 06 07 08 gives 0x0102030405060708.
+            for (int i = 0; i < 8; i++)
+                val = (val << 8) | DataList[id++];
+            Value = val;
+
+            StartID = id;
+        }
+
+        /// <summary>
         /// 更新数据，float
         /// </summary>
         public static unsafe void Update_float(byte[] DataList, ref int StartID, ref float Value)
